In the sales order form, the layout code for the Head grid spells out the same five settings separately for each ordinary column: caption, width, position, start visibility and alignment. That makes it slow to compare columns and easy to put one column's setting on another. The caption for Ialt is also set in two places, so changing one of them can have no effect. Please make each ordinary column's setup short and readable in one place, and set the Ialt caption only once. The grid must look and behave exactly as it does today, including order, widths, captions and hidden columns.

The code for the Head grid configures its ordinary columns one after another, and each of them takes five statements: Header.Caption, Width, Header.VisiblePosition, Hidden and CellAppearance.TextHAlign. Every statement looks up the column again through band.Columns with the key as a string. Twelve columns follow exactly this pattern and set nothing else: BilagsDato, FakKundeNr, FakKundeNavn, FakKundeAdr1, FakKundePostNr, FakKundeBy, FakKundeLand, Alfa1, LockedBy, LeveringsDato, Alfa2 and Alfa3. That is sixty statements carrying twelve small sets of values.

The cause of the trouble is that the key is repeated five times per column. If someone copies a block to add a column and misses one of the keys, the code still compiles, and the setting silently lands on the wrong column. The values that really differ, such as a width of 75 against 150 or Center against Left, are also buried in identical text, so a reader has to scan five long lines to learn one column's setup.

The second duplication is the caption for Ialt. It is set to "I alt" among the captions at the top, and the comment there says that Ialt gets its caption again in its own block further down. The later assignment wins, so a maintainer who changes only the upper one sees no effect. The upper assignment does no useful work and can go, provided the lower block sets the same text, which is worth a quick check before merging. The other captions in that group, such as "KundeAtt." and "Vores ref.", stay where they are.

I want one private method, SetupPlainColumn, that takes the band, the key, the caption, the width, the position, the alignment and the hidden flag. It looks the column up once and applies the five settings. Each of the twelve columns then becomes a single call in which the key appears once, so one call can no longer spread its settings over two columns. The method is static because it needs nothing from the form; everything it touches arrives through its parameters.

I considered a table of column definitions with a loop over it. That would be shorter still, but the position comes from the running index, and index is advanced before every column, including columns that need more than these five settings. A loop would either have to model those extras or be split into several tables around them. Plain calls keep the sequence of index += 1 steps exactly as it stands, and the reader can still follow the positions from top to bottom.

I also considered letting the method advance index itself through a ref parameter. That saves one more line per column, but it hides the counting inside a helper while other columns would still count in the open. Two ways of advancing the same counter in one method would be worse than the small repetition that remains, so the caller keeps the counter and passes its current value.

I deliberately keep the method limited to the five common settings. Giving it optional arguments for minimum widths, number formats or filter behaviour would turn it into a second column API with many parameters, most of them unused in any given call. Columns with such extra settings keep their explicit statements, and the comment on the method says where the boundary lies. The word Plain in the name points to the same limit.

FakKundeLand is a good example, because its comment gives its position as 10. Today five statements give it the caption "KundeLand", Width 150, VisiblePosition 10, Hidden true and left alignment. The new call passes "KundeLand", 150, index with the value 10, HAlign.Left and hidden: true, so the column ends with the same five values. The comment explaining why a hidden column still gets a position remains directly above the call, because that reason is not obvious from the arguments.

Alfa1 follows it and shows the visible case. The counter goes from 10 to 11, and the present statements set "Ordretekst", Width 150, VisiblePosition 11, Hidden false and left alignment. The new call hands over the same values with hidden: false. I write the flag as a named argument because a bare true or false at the end of a long call tells the reader nothing, and reading it the wrong way round would show or hide a column by mistake. C# accepts a named argument in last place after positional ones, which is why hidden comes after the alignment.

Order matters in one respect. Assigning a VisiblePosition can shift the other columns in a band, so the final arrangement may depend on the sequence of assignments. The calls therefore stay in the same sequence as the present blocks, and the method applies caption, width, position, hidden and alignment in the order used today. A key that does not exist in the band still fails at the first lookup for that column, just as it does now at the caption statement.

Nothing outside this method has to change. The form is opened from the main window without arguments and from other places with "Faktura" and a customer or document number, and none of the constructors or their parameters are involved. The new method is private, so it adds nothing that another class could come to depend on. SalesOrder is a partial class, though, so I should check that no other part of it already declares a method with the same name and parameter types.

A useful test would bind a Head grid to a table with the expected columns and, for each of the twelve keys, compare Caption, Width, VisiblePosition, Hidden and TextHAlign with today's values. FakKundePostNr deserves attention with its width of 60 and centred text, since it sits among wider, left-aligned neighbours and would expose swapped arguments. LeveringsDato, Alfa2 and Alfa3 should be checked as hidden, and the header of Ialt should still read "I alt". If building the form in a test is too heavy, the same comparison can be made by hand, bringing the hidden columns back to see where they land.

@@ -74,10 +74,9 @@
                 }
             });
 
-            // These captions are set up front and apply whether or not the column is shown
-            // initially; Ialt gets its caption again in its own block further down.
+            // These captions are for columns that get no block of their own further down. They
+            // apply whether or not the column is shown initially.
             band.Columns["FakKundeAtt"].Header.Caption = "KundeAtt.";
-            band.Columns["Ialt"].Header.Caption = "I alt";
             band.Columns["PDFEMail"].Header.Caption = "Afsender Email";
             band.Columns["OrdreReference"].Header.Caption = "Vores ref.";
             band.Columns["EANKontakt"].Header.Caption = "Ordrereference";
@@ -109,27 +108,15 @@
 
 
             index += 1;
-            band.Columns["BilagsDato"].Header.Caption = "Bilagsdato";
-            band.Columns["BilagsDato"].Width = 75;
-            band.Columns["BilagsDato"].Header.VisiblePosition = index;
-            band.Columns["BilagsDato"].Hidden = false;
-            band.Columns["BilagsDato"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-
-            index += 1;
-            band.Columns["FakKundeNr"].Header.Caption = "KundeNr.";
-            band.Columns["FakKundeNr"].Width = 75;
-            band.Columns["FakKundeNr"].Header.VisiblePosition = index;
-            band.Columns["FakKundeNr"].Hidden = false;
-            band.Columns["FakKundeNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-
-            index += 1;
-            band.Columns["FakKundeNavn"].Header.Caption = "KundeNavn";
-            band.Columns["FakKundeNavn"].Width = 150;
-            band.Columns["FakKundeNavn"].Header.VisiblePosition = index;
-            band.Columns["FakKundeNavn"].Hidden = false;
-            band.Columns["FakKundeNavn"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            SetupPlainColumn(band, "BilagsDato", "Bilagsdato", 75, index, Infragistics.Win.HAlign.Center, hidden: false);
+
+
+            index += 1;
+            SetupPlainColumn(band, "FakKundeNr", "KundeNr.", 75, index, Infragistics.Win.HAlign.Left, hidden: false);
+
+
+            index += 1;
+            SetupPlainColumn(band, "FakKundeNavn", "KundeNavn", 150, index, Infragistics.Win.HAlign.Left, hidden: false);
 
 
             index += 1;
@@ -141,52 +128,28 @@
 
 
             index += 1;
-            band.Columns["FakKundeAdr1"].Header.Caption = "KundeAdresse";
-            band.Columns["FakKundeAdr1"].Width = 150;
-            band.Columns["FakKundeAdr1"].Header.VisiblePosition = index;
-            band.Columns["FakKundeAdr1"].Hidden = false;
-            band.Columns["FakKundeAdr1"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-
-            index += 1;
-            band.Columns["FakKundePostNr"].Header.Caption = "KundePostNr.";
-            band.Columns["FakKundePostNr"].Width = 60;
-            band.Columns["FakKundePostNr"].Header.VisiblePosition = index;
-            band.Columns["FakKundePostNr"].Hidden = false;
-            band.Columns["FakKundePostNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-
-            index += 1;
-            band.Columns["FakKundeBy"].Header.Caption = "KundeBy";
-            band.Columns["FakKundeBy"].Width = 150;
-            band.Columns["FakKundeBy"].Header.VisiblePosition = index;
-            band.Columns["FakKundeBy"].Hidden = false;
-            band.Columns["FakKundeBy"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-
-            index += 1;
-            band.Columns["FakKundeLand"].Header.Caption = "KundeLand";
-            band.Columns["FakKundeLand"].Width = 150;
-            band.Columns["FakKundeLand"].Header.VisiblePosition = index;
+            SetupPlainColumn(band, "FakKundeAdr1", "KundeAdresse", 150, index, Infragistics.Win.HAlign.Left, hidden: false);
+
+
+            index += 1;
+            SetupPlainColumn(band, "FakKundePostNr", "KundePostNr.", 60, index, Infragistics.Win.HAlign.Center, hidden: false);
+
+
+            index += 1;
+            SetupPlainColumn(band, "FakKundeBy", "KundeBy", 150, index, Infragistics.Win.HAlign.Left, hidden: false);
+
+
+            index += 1;
             // Hidden at start but still given position 10, so it appears between KundeBy and the
             // order text if the user shows it from the chooser.
-            band.Columns["FakKundeLand"].Hidden = true;
-            band.Columns["FakKundeLand"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            SetupPlainColumn(band, "FakKundeLand", "KundeLand", 150, index, Infragistics.Win.HAlign.Left, hidden: true);
 
 
              index += 1;
-            band.Columns["Alfa1"].Header.Caption = "Ordretekst";
-            band.Columns["Alfa1"].Width = 150;
-            band.Columns["Alfa1"].Header.VisiblePosition = index;
-            band.Columns["Alfa1"].Hidden = false;
-            band.Columns["Alfa1"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            index += 1;
-            band.Columns["LockedBy"].Header.Caption = "Låst af";
-            band.Columns["LockedBy"].Width = 75;
-            band.Columns["LockedBy"].Header.VisiblePosition = index;
-            band.Columns["LockedBy"].Hidden = false;
-            band.Columns["LockedBy"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            SetupPlainColumn(band, "Alfa1", "Ordretekst", 150, index, Infragistics.Win.HAlign.Left, hidden: false);
+
+            index += 1;
+            SetupPlainColumn(band, "LockedBy", "Låst af", 75, index, Infragistics.Win.HAlign.Left, hidden: false);
 
 
             index += 1;
@@ -259,25 +222,13 @@
             index += 1;
             // Delivery date and the two extra text fields are hidden at start but are in the
             // chooser list, so users can show them at the end of the row.
-            band.Columns["LeveringsDato"].Header.Caption = "Lev.dato";
-            band.Columns["LeveringsDato"].Width = 75;
-            band.Columns["LeveringsDato"].Header.VisiblePosition = index;
-            band.Columns["LeveringsDato"].Hidden = true;
-            band.Columns["LeveringsDato"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-
-            index += 1;
-            band.Columns["Alfa2"].Header.Caption = "Tekst(1)";
-            band.Columns["Alfa2"].Width = 150;
-            band.Columns["Alfa2"].Header.VisiblePosition = index;
-            band.Columns["Alfa2"].Hidden = true;
-            band.Columns["Alfa2"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            index += 1;
-            band.Columns["Alfa3"].Header.Caption = "Tekst(2)";
-            band.Columns["Alfa3"].Width = 150;
-            band.Columns["Alfa3"].Header.VisiblePosition = index;
-            band.Columns["Alfa3"].Hidden = true;
-            band.Columns["Alfa3"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            SetupPlainColumn(band, "LeveringsDato", "Lev.dato", 75, index, Infragistics.Win.HAlign.Center, hidden: true);
+
+            index += 1;
+            SetupPlainColumn(band, "Alfa2", "Tekst(1)", 150, index, Infragistics.Win.HAlign.Left, hidden: true);
+
+            index += 1;
+            SetupPlainColumn(band, "Alfa3", "Tekst(2)", 150, index, Infragistics.Win.HAlign.Left, hidden: true);
 
 
             // Runs after every column setting, so the helper sees the finished column
@@ -289,5 +240,18 @@
             // The form's Name is passed to the helper together with the grid.
             ultragrid.sel_displaylayout(Head, this.Name);
         }
+
+        // Sets up a column that needs only a caption, a width, a visible position, an alignment
+        // and a start visibility. Columns with further settings are written out in
+        // Head_InitializeLayout.
+        private static void SetupPlainColumn(UltraGridBand band, string key, string caption, int width, int position, Infragistics.Win.HAlign align, bool hidden)
+        {
+            UltraGridColumn column = band.Columns[key];
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = position;
+            column.Hidden = hidden;
+            column.CellAppearance.TextHAlign = align;
+        }
     }
 }
